The event search goes wrong at its edges. An event that falls exactly at Ut is passed over, and the result stands up to an orbit later, though the contract says "at or after Ut". The search window is sized from the orbit at T0 rather than the one at Ut, and the last step can run past its end. A plane change to 0 or 180 degrees at a node can also be refused because the state sits a fraction of a millisecond past the equator. An event at Ut should count, the window should fit the orbit at Ut and be a hard limit, and those node burns should work.

The comment at the top promises the first event at or after Ut, and the search does not quite keep that promise. Crossed wants a strict sign on the starting side: g0 > 0 for apoapsis and the descending node, g0 < 0 for the other two. A state whose event function is exactly zero at Ut satisfies neither, so the event it stands on is never seen. The search moves on and settles on a later one.

That is easy to hit with a clean state. Take Pole along z, no J2 and no other bodies, Mu = 3.5316e12, r = (700000, 0, 0) and a circular speed of about 2246 m/s tilted 45 degrees up towards the pole. This is an ascending node by construction. With When = 5, g0 is 0 for both nodes and the first step gives a positive value. Crossed is false for both, and the search runs on to the descending node about 979 s later. With When = 3 it runs a whole orbit, about 1958 s. The calling side reports OutUt - Ut as its dt, so the user sees a burn half an orbit or an orbit away instead of one at once.

The cure belongs in Crossed. A start on zero that leaves in the event's direction is a crossing, and a start on zero that stays on zero is not. The second half matters for an orbit lying in the equator, where r·Pole is zero all along. Accepting any zero would invent nodes there, so I ask for a strictly positive g1 once the falling events have been turned over in sign. In the example above the ascending node is then found in the first step, and the descending one still is not, because its turned value goes negative.

I could instead test the rate of the event function at Ut, which is v·Pole for the nodes. For the apsides that rate needs the acceleration, which would mean a second, simplified force model beside the propagator. The end of the first step already tells me the direction under the full model, so I use that.

Once such a crossing is recognised, bisection is the wrong tool for it: it would close in on the start of the step from above and report a time slightly after Ut. The event is at t itself, so settling the time returns t at once when g0 is zero. I move the bisection into a small method for this, which keeps the two cases together and takes two levels of nesting out of the loop. The later Coast then covers no time at all and should leave r and v as they are; a test can confirm that OutR and OutV equal the input state.

I considered counting an event that lies a millisecond before Ut as well, since a caller may pass a previous OutUt back in. I leave that alone. The bisection returns the upper end b, which is on the far side of the crossing, so someone walking from one apoapsis to the next by feeding OutUt in as Ut gets the following one today. A tolerance backwards in time would make them stand still.

The window has two faults of its own. Its length comes from per0, the period at T0, while the search starts from the state at Ut. After a long coast past another body those can be different orbits. If the period is 6000 s at T0 and 20000 s at Ut, the present window is 9000 s and an apoapsis 12000 s ahead is not found. Taking the period from r and v as they stand at Ut gives 30000 s. Where the two orbits are nearly the same, the window hardly changes, though any figure derived from span can move by a little.

The end of the window is also soft. The loop tests t before a step and then goes the full H. With a window of 13010 s and steps of 20 s, the last step ends at 13020 s, and an event 5 s outside the window is still accepted. At the cap of 86400 s, steps of 20 s should land on the end, but a Ut with a fraction can leave the sum a hair short and buy one more step. The caller asks for the bodies' positions to 86400 s past Ut, so that step probably reads beyond the table. Cutting t1 at the end of the window settles both. An event beyond the limit is now refused, which is what a limit means.

The inclination check is where the event's finite accuracy shows. At a node every inclination from 0 to 180 degrees ought to be reachable, but the state is up to 1e-3 s past the equator, so cl is slightly below 1. The check allows a relative 1e-12, which corresponds to a latitude of about 1.4e-6 radians. On the same orbit size made polar, the angular rate is about 3.21e-3 rad/s. A state 0.5 ms past the node is at 1.6e-6 radians, cl is about 1 - 1.29e-12, and an IncT of 0 is refused. A little less overshoot and it passes, so the outcome depends on where the bisection happens to stop.

Bisecting further is tempting, but Ut can be a large number of seconds, and an interval much finer than a millisecond starts to approach the spacing of doubles there. Loosening 1e-12 to some other bare constant would only move the threshold to a faster orbit. The honest measure is the distance the body covers in the settling time. If the sine of the latitude is within speed times that time over radius, the state is on the equator as far as the search can tell. In the example the bound is 3.2e-6, so the burn goes through; cf is already clamped to 1, and the new plane is off the equator by the same 1.6e-6 radians.

I apply this by latitude and not by looking at Ev, because someone may find the node first and then ask for the burn at that time with When = 0. Ev is 0 in that case, yet the state is just as close to the equator. Away from the equator the old comparison stands, so an inclination below the latitude is still refused, and so is a state over the pole, where cl is practically zero.

Tests should pin the start on each kind of event, with OutUt equal to Ut and Ev right, and the opposite event from the same start, which must still be found later. An equatorial orbit with no perturbation must still find no node. I would add an event just inside and one just outside a window that is no multiple of the step, and IncT of 0 and 180 at the nodes of a fast polar orbit, repeated for several starting phases so that the overshoot varies.

@@ -8,8 +8,9 @@
     // Ut, and there the burn of Type is worked out.
     //
     //   When: 0 = at Ut itself, 1 = apoapsis, 2 = periapsis, 3 = ascending node, 4 = descending
-    //         node (crossing the equator of Pole), 5 = whichever node comes first.  Ev is the
-    //         event the result stands at (0-4).
+    //         node (crossing the equator of Pole), 5 = whichever node comes first.  An event
+    //         at Ut itself counts; one is sought for 1.5 orbits past Ut, at most a day.  Ev is
+    //         the event the result stands at (0-4).
     //   Type: 0 = the burn Dvl as given, 1 = circularise, 2 = put the opposite apsis at radius
     //         Rt, 3 = turn the plane to inclination IncT (degrees, about Pole), 4 = 2 and 3 in
     //         one burn.  2 and 4 leave the velocity horizontal; 3 keeps speed and climb.
@@ -36,6 +37,10 @@
         public double Ra, Rp, Per, K;
 
         private const double HMax = 20;
+        // The longest search for an event, s; the bodies' table reaches as far past Ut.
+        private const double SpanMax = 86400;
+        // An event is settled to this many seconds; the result stands at most so far past it.
+        private const double EvTol = 1e-3;
         private PrProp P; private double H;
         private double[] Pu;
 
@@ -70,9 +75,29 @@
         // The event function: apsides where r·v changes sign, nodes where r·Pole does.
         // Apoapsis and the descending node are falling crossings, the others rising ones.
         private double G(int ev, double[] r, double[] v) { return ev <= 2 ? Dot(r, v) : Dot(r, Pu); }
+        // A start on zero that leaves it in the event's direction is a crossing as well; one that
+        // stays on zero (the nodes of an orbit in the equator) is not.
         private static bool Crossed(int ev, double g0, double g1)
         {
-            return ev == 1 || ev == 4 ? g0 > 0 && g1 <= 0 : g0 < 0 && g1 >= 0;
+            if (ev == 1 || ev == 4) { g0 = -g0; g1 = -g1; }
+            return g0 < 0 && g1 >= 0 || g0 == 0 && g1 > 0;
+        }
+
+        // The time of event ev, crossed in the step from t to t1 that starts at (r, v) with the
+        // event function at g0.  An event the step starts on is at t itself; any other is found
+        // by bisection inside the step, re-coasting from its start each time.
+        private double Settle(int ev, double g0, double t, double t1, double[] r, double[] v)
+        {
+            if (g0 == 0) return t;
+            double a = t, b = t1;
+            while (b - a > EvTol)
+            {
+                double m = 0.5 * (a + b);
+                double[] rm = C(r), vm = C(v);
+                Coast(t, rm, vm, m);
+                if (Crossed(ev, g0, G(ev, rm, vm))) b = m; else a = m;
+            }
+            return b;
         }
 
         public bool Run()
@@ -105,34 +130,30 @@
             Ev = 0;
             if (When > 0)
             {
-                // One and a half orbits hold every event once, perturbed or not; an orbit that
+                // One and a half orbits hold every event once, perturbed or not.  The orbit is
+                // the one at Ut: the other bodies may have changed it since T0.  An orbit that
                 // is not bound gets a day.  Either way no further than the bodies' table.
-                double span = per0 > 0 ? Math.Min(1.5 * per0, 86400) : 86400;
+                double per1 = ShootJob.Period(Mu, r, v);
+                double span = per1 > 0 ? Math.Min(1.5 * per1, SpanMax) : SpanMax;
+                double end = Ut + span;
                 int[] evs = When == 5 ? new[] { 3, 4 } : new[] { When };
                 double[] g0 = new double[evs.Length];
                 for (int k = 0; k < evs.Length; k++) g0[k] = G(evs[k], r, v);
                 bool found = false;
-                while (!found && t < Ut + span)
+                while (!found && t < end)
                 {
                     double[] r1 = C(r), v1 = C(v);
-                    double t1 = t + H;
+                    // The last step is cut short at the end of the window.
+                    double t1 = Math.Min(t + H, end);
                     Coast(t, r1, v1, t1);
                     for (int k = 0; k < evs.Length && !found; k++)
                     {
                         double g1 = G(evs[k], r1, v1);
                         if (Crossed(evs[k], g0[k], g1))
                         {
-                            // Bisection inside the step, re-coasting from its start each time.
-                            double a = t, b = t1;
-                            while (b - a > 1e-3)
-                            {
-                                double m = 0.5 * (a + b);
-                                double[] rm = C(r), vm = C(v);
-                                Coast(t, rm, vm, m);
-                                if (Crossed(evs[k], g0[k], G(evs[k], rm, vm))) b = m; else a = m;
-                            }
-                            Coast(t, r, v, b);
-                            t = b; Ev = evs[k]; found = true;
+                            double te = Settle(evs[k], g0[k], t, t1, r, v);
+                            Coast(t, r, v, te);
+                            t = te; Ev = evs[k]; found = true;
                         }
                         else g0[k] = g1;
                     }
@@ -165,7 +186,10 @@
                     double[] pp = Sub(Pu, Mul(rh, Dot(Pu, rh)));
                     double cl = Nrm(pp);                       // cos(latitude)
                     double ci = Math.Cos(IncT * Math.PI / 180.0);
-                    if (!(cl > 1e-9) || Math.Abs(ci) > cl * (1 + 1e-12)) { Err = "INCLINATION NOT REACHABLE HERE"; return false; }
+                    // A node is settled to EvTol only: a state within that much motion of the
+                    // equator is on it, and every inclination can be reached there.
+                    bool onEq = Math.Abs(Dot(Pu, rh)) <= Nrm(v) * EvTol / rm1;
+                    if (!(cl > 1e-9) || !onEq && Math.Abs(ci) > cl * (1 + 1e-12)) { Err = "INCLINATION NOT REACHABLE HERE"; return false; }
                     double[] e1 = Mul(pp, 1.0 / cl), e2 = Crs(rh, e1);
                     double cf = Math.Max(-1, Math.Min(1, ci / cl)), sf = Math.Sqrt(1 - cf * cf);
                     // Of the two planes, the one nearer the present.
